The pickup's hop timer ignores the game state. The wait before it jumps to a new place counts down whether or not the game is playing, so in any state other than play the item can still hop. It can also come back with most of its time already used up.

The jump also comes with no warning. A player steering a box towards the item sees it vanish and reappear elsewhere without any sign.

Wanted: the stay time passes only during play. The item blinks for a short moment before it moves, is always shown when the game is not playing, and appears normally when it is pulled from the pool again.

Today the hop is driven by a coroutine. RandPos places the item and then calls StartCoroutine("ChangePos"). ChangePos waits on WaitForSeconds(myStayTime) and calls RandPos again, which starts the next wait, and so on. On a hit, OnTriggerEnter calls StopCoroutine("ChangePos") before it rolls a new style and place, so the old wait does not fire a second jump later. The only thing that looks at the game state during a stay is OnTriggerEnter, which ignores hits unless GameManager.gameState is playing. Update only watches for the switch to over so it can push the object back to the pool.

That is the cause of the problem. WaitForSeconds runs on scaled time and knows nothing about GameManager.gameState. Whenever the game sits in a state that is neither playing nor over, the item keeps hopping, and it cannot be picked up during that time. Take an item whose myStayTime came out as 6.0 seconds, played for 4 seconds and then held in some other state for 3 seconds. Under the present lines it jumps 2 seconds into that hold. When play resumes, its new place already has 1 second of its 6 gone. Under the new lines it still has 2 seconds of stay left on resume and jumps after 2 more seconds of play. The player gets the full 6 seconds of play at each place.

The second part is the lack of warning. From the player's side a jump is instant. The renderer keeps the same texture right up to the moment transform.position changes. A short blink before the jump costs nothing in rules and makes the timer readable. It belongs to the same mechanism: the blink needs to know how much stay time is left, which the coroutine never exposes.

I considered keeping the coroutine and making it state-aware. That would mean yielding frame by frame while the state is not playing and accumulating elapsed play time. Once the coroutine loops every frame anyway, it is just a worse Update. It still needs StopCoroutine with a string name on every hit, and it still hides the remaining time inside the iterator where the blink cannot read it. A plain float, stayTimeLeft, counted down in Update, is simpler. RandPos sets it to myStayTime where it used to start the coroutine, so every path that places the item also restarts its stay. That covers OnEnable, a used hit and a timed hop. The StopCoroutine call in OnTriggerEnter has nothing left to stop and goes away. The comment above it becomes false, so it gets rewritten: a used item jumps at once because RandPos resets the timer, and a refused item returns before that point and keeps its timer, as before.

Update keeps its change-detection block exactly as it is, so the pool push still happens once per switch to over. After that block it does one of two things. When GameManager.gameState is playing, it calls a new UpdateStay. In any other state, it forces the renderer visible. Forcing it visible matters. Without it, an item that happened to be in a hidden blink step when play stopped would stay invisible for the whole pause, because its timer no longer moves.

UpdateStay subtracts Time.deltaTime from stayTimeLeft and calls RandPos when the value reaches zero or below. Time.deltaTime is scaled time like WaitForSeconds, so anything that already froze the item through the time scale still freezes it. Only the state-based freeze is new. If time is still left and it is above warnTime, or blinkInterval is not positive, the item is shown. Inside the warning window it computes how many whole blinkIntervals have passed since the window opened, (warnTime - stayTimeLeft) / blinkInterval truncated to an int, and shows the item only on odd steps. The first interval of the warning is therefore hidden, which makes the start of the warning obvious.

With the defaults of warnTime 1.2 and blinkInterval 0.1, at 0.95 seconds left the step is 2.5 truncated to 2, so the item is hidden. At 0.85 seconds left the step is 3.5 truncated to 3, so it is shown. Under the present lines the item is shown at both of those moments, since nothing ever touches myRender.enabled. I pick sample values away from exact multiples so float rounding does not decide the example.

Visibility goes through a small SetVisible helper that writes myRender.enabled only when the value actually changes. That keeps the per-frame call cheap and keeps every show or hide in one place. RandPos calls SetVisible(true) together with resetting the timer. A freshly placed item, whether from OnEnable, a hit during the warning or a timed hop, always starts fully visible. I do not add a null check on myRender. RandStyle already dereferences it without one whenever textures are set, and the scene setup assigns it together with the textures.

Only the renderer is toggled. The collider stays as it is, so a box that reaches the item during a hidden blink step still triggers it. That is the fair outcome: the item is really there, and the blink is only a signal.

OnDiable is a misspelling, so Unity never calls it. Its only job was StopAllCoroutines, and nothing in the class starts coroutines anymore. I remove it rather than rename it. A pooled item needs no cleanup on disable, because OnEnable runs RandStyle, rolls myStayTime and calls RandPos, and RandPos now resets both the timer and the visibility. An item pushed back to the pool mid-blink therefore comes back shown with a full stay. The using line for System.Collections stays. Removing imports is not what this work is about.

warnTime and blinkInterval are public, like the other tuning fields on this component, so they can be set per prefab. There are a few edge cases. A warnTime at or above myStayTime, which is at least 5.2 from OnEnable, would make the whole stay blink; that is a setup choice, not a bug. A zero or negative blinkInterval disables blinking instead of dividing by zero, which the guard before the division handles. A single long frame that jumps stayTimeLeft from above warnTime to below zero just hops, and RandPos shows the item again.

Callers keep working as they are. PlayerBloodAll pulls the item from the pool and sets pcIndex and leftRight, and OnEnable still rolls style, stay time and position in the same order. The variant tests set myStyle and drive a hit. OnTriggerEnter sends the same messages with the same values, plays the same sound and still rolls style and place afterwards. It just no longer touches a coroutine.

The file header still describes RandPos starting ChangePos and the pending hop being stopped on a hit. It needs to describe the Update-driven timer, that the timer runs only during play, and the blink before the jump.

A test should pin down a few things. First, with the state not playing, many frames of Update leave transform.position unchanged and the renderer enabled. Second, after myStayTime of play the item moves. Third, inside the last warnTime seconds the renderer turns off and on at blinkInterval steps, with the first step off. Fourth, a hit during a hidden step leaves the item visible at its new place with the full stay restored. Fifth, switching to over still pushes the object to the pool exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs a pickup that sits on one side of the court, takes a random effect each time it appears,
  * and announces that effect through MessageManager when a box touches it during play. Each spawn
- * calls RandStyle and then RandPos, and RandPos starts ChangePos, which waits myStayTime and calls
- * RandPos again, so the item keeps hopping until a box hits it. On a hit the message is sent, the
- * pending hop is stopped, and a new style and place are rolled at once. When the game state turns
- * to over, Update returns the object to ObjectPool.
+ * calls RandStyle and then RandPos, and RandPos sets the stay timer to myStayTime. Update counts it
+ * down only while the game is playing, blinks the item for the last warnTime seconds and calls
+ * RandPos again when it runs out, so the item keeps hopping until a box hits it. On a hit the
+ * message is sent and a new style and place are rolled at once, which also restarts the timer.
+ * When the game state turns to over, Update returns the object to ObjectPool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public MeshRenderer myRender;
     int pauseTime = 0;
     float myStayTime = 5;
+    /// <summary>
+    /// Seconds of play left before the item hops to a new place. RandPos sets it to myStayTime and
+    /// Update counts it down only while the game is playing, so any other state freezes it.
+    /// </summary>
+    float stayTimeLeft = 0;
+    /// <summary>
+    /// During the last warnTime seconds of a stay the item blinks, switching between hidden and
+    /// shown every blinkInterval seconds, so players can see it is about to move. A blinkInterval
+    /// of 0 or less turns the blinking off.
+    /// </summary>
+    public float warnTime = 1.2f;
+    public float blinkInterval = 0.1f;
     int addBloodValue = 0;
     int reduceBloodValue = 0;
     int boxSpeedUpMulti;
@@ -103,9 +116,8 @@
                     } break;
             }
             DRAVALIX_SoundManage.PlaySoundInstance("Sound_HitItem",0,GameManager.soundValueF);
-            // The pending move is stopped only for a used item, so it jumps at once and does not
-            // jump a second time when the old timer runs out; a refused item keeps its timer.
-            StopCoroutine("ChangePos");
+            // RandPos restarts the stay timer, so a used item jumps at once and the time left at
+            // its old place is dropped; a refused item returns earlier and keeps its timer.
             RandStyle();
             RandPos();
         }
@@ -126,7 +138,9 @@
         }
         float zz = 0;
         transform.position = new Vector3(xx,yy,zz);
-        StartCoroutine("ChangePos");
+        // Every placement starts a full stay and shows the item, even if it was hidden mid-blink.
+        stayTimeLeft = myStayTime;
+        SetVisible(true);
     }
     void RandStyle() {//随机种类
         // Integer Range excludes its upper bound, so only 0 to 5, PlayerPalsy through AddBlood,
@@ -138,12 +152,25 @@
             myRender.material.mainTexture = texs[(int)myStyle];
         }
     }
-    IEnumerator ChangePos() {
-        yield return new WaitForSeconds(myStayTime);
-        RandPos();
+    void SetVisible(bool visible) {
+        if (myRender.enabled != visible) {
+            myRender.enabled = visible;
+        }
     }
-    void OnDiable() {
-        StopAllCoroutines();
+    void UpdateStay() {
+        stayTimeLeft -= Time.deltaTime;
+        if (stayTimeLeft <= 0) {
+            RandPos();
+            return;
+        }
+        if (stayTimeLeft > warnTime || blinkInterval <= 0) {
+            SetVisible(true);
+            return;
+        }
+        // Counts whole intervals since the warning began, so the first interval is hidden and the
+        // item is shown on every second one. Only the renderer blinks; the item can still be hit.
+        int step = (int)((warnTime - stayTimeLeft) / blinkInterval);
+        SetVisible(step % 2 == 1);
     }
     void Update() {
         // Acts only when the state changes, so the pool push happens once per switch to over.
@@ -153,5 +180,12 @@
                 ObjectPool.PushObjectToPool(gameObject);
             }
         }
+        // The stay time runs only during play; in any other state the item stays put and shown.
+        if (GameManager.gameState == GameState.playing) {
+            UpdateStay();
+        }
+        else {
+            SetVisible(true);
+        }
     }
 }
